The picture context menu relies on each item's Tag to tell the shared click handler which command was chosen. The class comment promises tags "1" to "11" in display order, but nothing checks this. When someone adds, reorders or copies an item and gets a tag wrong, the menu still builds and the wrong command runs without any warning. Debug builds should report any item whose tag is missing, not numeric, or out of sequence when the menu is built. Release builds should behave exactly as they do today.

Today `init1` creates fourteen items: eleven `ToolStripMenuItem`s and three separators. Every menu item gets a string `Tag` from "1" to "11" and the same handler, `MenuItem_Click`. That handler lives in the base class and probably dispatches on the tag. So the tag is the only thing that links a visible entry to its action. The tags are typed by hand next to each item. Their order is stated only in the class summary and in how the assignments happen to be written. Nothing at runtime compares the tags with the order in `Items.AddRange`.

That is the gap. Suppose someone inserts a new entry in the middle, or copies a block and forgets to change its tag. The menu still builds, and the click still reaches `MenuItem_Click`, but it carries a duplicate or shifted number. The result is a wrong command or a silent no-op, and nothing in the output shows why. This file is the only place that knows the intended order, so the check belongs here.

I will add a private method that walks `this.Items` in display order and skips `ToolStripSeparator`s, the same way the tag numbering skips them. It keeps a running expected value starting at 1. For each item it reads `Tag` as a string and tries `int.TryParse`. A null or non-numeric tag produces one kind of message, and a number that differs from the expected one produces another. Both go to `Debug.WriteLine` and include the item's `Name`, so the culprit is easy to find. At the end it writes how many items it checked. The method is marked `[Conditional("DEBUG")]`, so release builds drop the call completely and keep today's behaviour and cost. This needs `using System.Diagnostics;`.

The call goes at the very end of `init1`, after the last item's `Click` wiring. By then every item has been added to `Items` and every tag has been assigned. `init1` is a protected override and is probably called from the base constructor. Putting the check inside `init1` means it runs wherever the menu is built, without depending on the base class. I considered checking each tag next to its assignment. That would mean eleven scattered calls and would miss ordering mistakes in `AddRange`, which is the list the user actually sees.

A `Debug.Assert` would stop a debugging session with a dialog. I use plain debug output instead. A misnumbered tag is worth noticing but should not block someone working on something else. The output also lists every bad item in one pass, where an assert would stop at the first. The class summary gets a sentence saying the tags are checked in debug builds, so the documented convention and the check stay together.

Some edge cases. A tag that is not a string at all, for example an int set by a later change, makes `item.Tag as string` return null, and it is reported as non-numeric with "null" shown. That is accurate, since the click handler probably expects strings too. The expected counter still advances for a bad item. This way one broken tag does not misreport everything after it. An insertion without renumbering, however, does shift every later item by one and reports each of them. That cascade is the true state of the menu, so I accept it.

For the current lines, walking the items gives tags 1 through 11 in order with the three separators skipped. The only output is "InterRight_TuPian: 11 menu items checked." Now suppose a future item tagged "12" is inserted between `打印图片IToolStripMenuItem` and `转到图片收藏OToolStripMenuItem`. That item reports "Tag 12, expected 4". `转到图片收藏OToolStripMenuItem` then reports "Tag 4, expected 5", and so on down to `属性RToolStripMenuItem` with "Tag 11, expected 12". The count line reads 12.

Nothing callers see changes. The constructor and the item names stay as they are. The factory that returns `new Internet.InterRight_TuPian(components)` for case 99 gets the same menu. A test should build the menu in a debug configuration and capture trace output. It should assert that the current item set produces only the count line. It should also assert that changing one tag, for example to "7" on `复制CToolStripMenuItem`, produces a single mismatch line naming that item.

@@ -1,10 +1,13 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Internet
 {
     /// <summary>
     /// Right-click menu for a picture in a web page, tagged "1" to "11" in display order.
+    /// In debug builds the tags are checked against that order when the menu is built,
+    /// and any mismatch is written to the debug output.
     /// </summary>
     internal class InterRight_TuPian : MENU.STDRightMENU
     {
@@ -26,6 +29,35 @@
         public InterRight_TuPian(IContainer container)
             : base(container)
         {
+        }
+
+        /// <summary>
+        /// Checks that the menu items, separators excluded, carry the tags "1", "2", ...
+        /// in display order and reports any missing, unreadable or misplaced tag.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void CheckItemTags()
+        {
+            int expected = 1;
+            foreach (ToolStripItem item in this.Items)
+            {
+                if (item is ToolStripSeparator)
+                {
+                    continue;
+                }
+                string tag = item.Tag as string;
+                int value;
+                if (tag == null || !int.TryParse(tag, out value))
+                {
+                    Debug.WriteLine(string.Format("InterRight_TuPian: item \"{0}\" has no numeric Tag ({1}).", item.Name, tag ?? "null"));
+                }
+                else if (value != expected)
+                {
+                    Debug.WriteLine(string.Format("InterRight_TuPian: item \"{0}\" has Tag {1}, expected {2}.", item.Name, value, expected));
+                }
+                expected++;
+            }
+            Debug.WriteLine(string.Format("InterRight_TuPian: {0} menu items checked.", expected - 1));
         }
 
         protected override void init1()
@@ -137,6 +169,7 @@
             this.属性RToolStripMenuItem.Tag = "11";
             this.属性RToolStripMenuItem.Text = "属性(&R)";
             this.属性RToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.CheckItemTags();
         }
     }
 }
